The guild main page shows events from all groups as one unbroken run, so players cannot tell where one group ends and the next begins, even though the page already has a split item prefab that the event loop never uses. Make it possible to turn on a divider between event groups, with no stray or doubled dividers. Pages that do not opt in should look as they do now.

The page receives its events nested in groups, but the loop in SetContent drops that structure. It walks every group, skips null entries and events of type 8, and instantiates eventItemPrefab for everything else under the same table. Nothing marks the step from one group to the next. The class also has an eventSplitItemPrefab field beside eventItemPrefab, of the same GuildEventItem type, and the loop never touches it. The need is therefore mostly to connect a piece that is already declared.

I could let the presence of that prefab decide, but a scene may well have it assigned already, and the page would then change without anyone asking. A separate inspector flag, off by default, keeps existing pages as they are. I still require the prefab to be set as well, because turning the flag on without assigning one should leave the plain list rather than break the page in the middle of filling it.

The delicate part is where the divider goes. Adding one after each group would leave a trailing divider, and a group holding only type 8 events would produce two in a row. Instead I place it just before the first visible event of a group, and only if eventList already holds something. Take three groups: two ordinary events, then a single type 8 event, then one ordinary event. Today the table gets three rows. With the flag on it gets four: event, event, divider, event. With the flag off it still gets three, in the same order. If only the first group has visible events, no divider appears at all. This relies on eventList being empty when the loop starts, which today's list also needs if old rows are not to pile up.

Dividers need the same parenting, zero position and unit scale as event rows, so I move that setup into one private helper that takes the prefab and returns the new item. The helper also adds the item to eventList, so whatever cleans up event rows through that list covers dividers too. One small consequence is that an event row now enters the list just before its content is set rather than just after. Another is that, with the flag on, eventList contains entries that stand for no event, so any outside code that counts it would have to be checked.

I do not call SetContent on a divider, since there is no event to give it. The split prefab probably carries its own fixed look, but that should be confirmed in the editor, along with whether the table keeps child order rather than sorting by name. A test should pin the three-group case with the flag on and off, a leading group with nothing visible, and the flag on with no prefab assigned.

@@ -29,6 +29,10 @@
     //Events
     public GuildEventItem eventItemPrefab;
     public GuildEventItem eventSplitItemPrefab;
+    /// <summary>
+    /// When true and eventSplitItemPrefab is assigned, a split item separates the event groups.
+    /// </summary>
+    public bool splitEventGroups = false;
     public List<GuildEventItem> eventList = new List<GuildEventItem>();
     public UITable table;
     public GuildVO guildVO;
@@ -136,19 +140,24 @@
                 guildProgress.sliderValue = 1;  //max level
             }
 
-            // Events are nested in groups, and all groups are flattened into one table.
+            // Events are nested in groups, and all groups go into one table. A split item can mark
+            // where a new group starts.
+            bool useSplit = splitEventGroups && eventSplitItemPrefab != null;
             foreach (GuildEvents items in vo.guildInfo.guildEvents) {
+                bool groupStarted = false;
                 foreach (GuildEvent item in items.events) {
                     if (item != null) {
                         if (item.type == 8) {     //ignore "others" events
                             continue;
                         }
-                        GuildEventItem tempItem = Instantiate(eventItemPrefab) as GuildEventItem;
-                        tempItem.gameObject.transform.parent = table.gameObject.transform;
-                        tempItem.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                        tempItem.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                        // Split only before a group's first visible event, and never at the top,
+                        // so groups without visible events leave no split item behind.
+                        if (useSplit && !groupStarted && eventList.Count > 0) {
+                            AddEventItem(eventSplitItemPrefab);
+                        }
+                        groupStarted = true;
+                        GuildEventItem tempItem = AddEventItem(eventItemPrefab);
                         tempItem.SetContent(item);
-                        eventList.Add(tempItem);
                     }
                 }
             }
@@ -186,6 +195,19 @@
             guildVO.guildInfo.crestEmblem, guildVO.guildInfo.crestStyleId);
         cs.Log();
         crest.SetContent(cs);
+    }
+
+    /// <summary>
+    /// Creates an item under the table and records it in eventList, so that it is cleared with the
+    /// other items.
+    /// </summary>
+    private GuildEventItem AddEventItem(GuildEventItem prefab) {
+        GuildEventItem newItem = Instantiate(prefab) as GuildEventItem;
+        newItem.gameObject.transform.parent = table.gameObject.transform;
+        newItem.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        newItem.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        eventList.Add(newItem);
+        return newItem;
     }
 
     IEnumerator ResetPosition() {
